Every AJAX request to Widget that ends with a usable Svea order gets the whole GUI snippet back, even when the payment step already shows that same order. The page can only insert it again, which rebuilds the widget and probably discards what the customer has typed. Let the page optionally send the Svea order id it currently shows, as displayedSveaOrderId. When the prepared order is that one, answer with unchanged set to true and the sveaOrderId, without the snippet. Requests that omit the id, errors and redirects must be answered exactly as today.

Widget takes no input today. Once the Svea order is prepared, is created and has a snippet, and neither the final-order nor the empty-cart redirect applies, it always ends in the same answer, an object with snippet and sveaOrderId. The action therefore knows which order it is handing out, but it has no way of knowing whether the page already has that order on screen. A page that asks again, for instance after something in the checkout was refreshed, receives the complete markup once more.

The cost falls on the page rather than the server. Inserting the snippet a second time replaces the widget that is there, and whatever the customer had entered in it is probably lost. The page could compare the returned sveaOrderId with its own and ignore the markup, but every script would have to work out that convention for itself, and nothing in the answer says it is safe. I prefer that the page states what it shows and the action says plainly whether that still holds.

The smallest way to do this is an optional parameter on Widget, displayedSveaOrderId, defaulting to null. An HTTP request that does not send it binds null, and a C# call written as Widget() still compiles. A second action would have to repeat the lock, the validation and the preparation only to differ in the last line, so I reject that. The constructor, which takes an ISveaCheckoutManager, needs nothing new either.

I take the id as a string and not as a number. The value comes from the browser and may be empty, padded or nonsense, and none of that deserves an error of its own. A string always binds, and anything that does not equal the prepared order's id simply counts as no match. The failure direction is then the harmless one: the page gets the full snippet, as it does today. The prepared id is formatted by interpolation, the same way the debug line already writes it, so I do not depend on its exact numeric type.

Take a prepared order with id 8412345 and a page that sends 8412345. Under the present lines the value is ignored and the answer is the snippet plus sveaOrderId 8412345. Under the new lines the answer is unchanged true plus sveaOrderId 8412345, and no snippet property at all. If the same page sends 8412340, because a new Svea order has replaced the one it shows, the ids differ and it gets the snippet with 8412345, exactly as now.

Where the result is used matters more than the comparison itself. The empty-cart redirect to BuildOnePageCheckoutUrl comes before the snippet is even read, and the error for an order that is not created or has no snippet comes before the final answer. I work out the match next to the snippet but act on it only after that error check. A matching id therefore never hides a redirect or an error; it only chooses between the two successful answers.

I also considered returning early, before the Svea order is prepared, when the ids match. That would save work, but it would be wrong: the preparation is what decides which order is current, and probably also what brings that order in line with the cart. Skipping it would let a stale page confirm itself. The request keeps doing all its work, and only the answer gets smaller.

One limit deserves to be stated. The unchanged answer means the same Svea order, not the same amount. If the cart total moved while the order id stayed, the page keeps its frame and may have to ask the widget to refresh its contents. That is up to the page script, and sending the id is voluntary, so a script that does not handle this simply leaves it out. How the script posts its data still has to be checked: a form field or query value binds to a plain string parameter, while a JSON body would probably not.

The debug line reports snippetLen, which would be misleading if it suggested that the markup was sent. I append the word unchanged to it only in the matching case, so the text for every other request stays as it is. The opening comment lists the possible answers, and the summary says the action returns the snippet; both become incomplete, so I bring them up to date together with the behaviour.

Tests should pin down five things. No id gives snippet and sveaOrderId and no unchanged property. An equal id gives unchanged true and no snippet, also when it is padded with spaces. A different id, a blank one and a word such as abc all give the full snippet. An empty cart still redirects when the id matches. An order without a snippet still yields the error when the id matches.

@@ -2,9 +2,10 @@
  * Serves the AJAX request that loads the Svea checkout into the payment step. Widget first checks
  * that the plugin is active and that a guest may check out in after-payment mode. It then takes a
  * per-customer lock and, inside it, validates the payment page and prepares the pending checkout's
- * Svea order. The answer is always JSON: an error, a redirect URL, or the Svea GUI snippet with
- * the Svea order id. SveaException and other exceptions are logged and turned into localized
- * messages from two different resource keys.
+ * Svea order. The answer is always JSON: an error, a redirect URL, the Svea GUI snippet with the
+ * Svea order id, or, when the page says that it already displays that very order, an unchanged
+ * flag with the Svea order id and no snippet. SveaException and other exceptions are logged and
+ * turned into localized messages from two different resource keys.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,10 +34,19 @@
     #region AJAX
 
     /// <summary>
-    /// Initializes the checkout and returns the snippet to insert into Payment Details.
+    /// Initializes the checkout and returns the snippet to insert into Payment Details, or tells
+    /// the page to keep the widget it already displays.
     /// </summary>
+    /// <param name="displayedSveaOrderId">
+    /// Optional id of the Svea order whose widget the page displays now, as received earlier in
+    /// sveaOrderId. Leave it out to always get the snippet.
+    /// </param>
+    /// <returns>
+    /// JSON with error, with redirectUrl, with snippet and sveaOrderId, or with unchanged and
+    /// sveaOrderId when the prepared Svea order is the displayed one.
+    /// </returns>
     [HttpPost]
-    public async Task<IActionResult> Widget()
+    public async Task<IActionResult> Widget(string? displayedSveaOrderId = null)
     {
         // When the plugin is not active, the request ends before any customer or store lookup.
         if (!await IsPluginActiveAsync())
@@ -100,6 +110,10 @@
 
                 var snippet = checkoutOrder.Gui?.Snippet;
 
+                // Only chooses between the two successful answers at the end. The redirects above
+                // and the error below apply whatever the page says it displays.
+                var alreadyDisplayed = IsSveaOrderAlreadyDisplayed(displayedSveaOrderId, $"{checkoutOrder.OrderId}");
+
                 // A Svea order that is not created, or that has no snippet, is logged with its id
                 // and status and reported as an error instead of an empty widget.
                 if (!checkoutOrder.IsCreated || string.IsNullOrWhiteSpace(snippet))
@@ -114,8 +128,14 @@
                 if (_debugLoggingEnabled)
                 {
                     await DebugAsync($"CHK-AJAX cust={customer.Id} ord={pending!.OrderGuid} sv={checkoutOrder.OrderId} status={checkoutOrder.Status} "
-                        + $"PRICE={snapshot.OrderTotal} snippetLen={snippet.Length}");
+                        + $"PRICE={snapshot.OrderTotal} snippetLen={snippet.Length}"
+                        + (alreadyDisplayed ? " unchanged" : string.Empty));
                 }
+
+                // Inserting the same widget again would rebuild it, so the page is told to keep
+                // the one it has.
+                if (alreadyDisplayed)
+                    return Json(new { unchanged = true, sveaOrderId = checkoutOrder.OrderId });
 
                 // The snippet is the Svea GUI markup that the page inserts, and sveaOrderId
                 // identifies the Svea order it belongs to.
@@ -137,5 +157,21 @@
             return ErrorJson(string.Format(errorTemplate, ex.Message));
         }
     }
+
+    /// <summary>
+    /// Tells whether the Svea order that the page says it displays is the prepared one.
+    /// </summary>
+    /// <param name="displayedSveaOrderId">Svea order id sent by the page, if any.</param>
+    /// <param name="sveaOrderId">Id of the Svea order prepared for the current request.</param>
+    /// <returns>True only when the page sent an id and it equals the prepared one.</returns>
+    private static bool IsSveaOrderAlreadyDisplayed(string? displayedSveaOrderId, string sveaOrderId)
+    {
+        // The id comes from the browser. A missing or meaningless value is not an error, it just
+        // does not match, and the page then gets the full snippet.
+        if (string.IsNullOrWhiteSpace(displayedSveaOrderId))
+            return false;
+
+        return string.Equals(displayedSveaOrderId.Trim(), sveaOrderId, StringComparison.Ordinal);
+    }
     #endregion
 }
